Reading a stored value dictionary is all or nothing: every variable is rebuilt, and with the v2 reader every original value is decrypted, even when the caller needs only one or two variables. Let a caller supply the variable names it cares about when it creates either reader, and have the value dictionary come back with only those variables, in both the correspondences and the values. The v2 reader should not decrypt correspondences of variables nobody asked for. Names absent from the data are ignored. Readers created without names, and the reading of identifiers, must behave as today.

Both readers rebuild a value dictionary in full. For each correspondence group they read the key, then the entries, then add the group to Correspondances without any condition; the Values section is handled the same way, with each list going into the dictionary as soon as its strings are read. Nothing lets a caller say that only some variables matter.

The cost is uneven between the two. In v1 an entry is a plain string and an Int32, so an unwanted group only wastes some reading and memory. In v2 each entry is an IV, an encrypted key and an index, and DecryptData runs for every one of them before the key goes into the inner dictionary. A caller after one variable pays for decrypting all the others, and holds original values in memory that it never looks up.

The choice belongs on the reader at construction, not on the method. Both classes are consumed through IDeIdentificationValueDictionaryProviderReader, and adding a parameter there would affect whatever else implements or calls it. The reader utility creates them with new DeIdentificationValueDictionaryProviderReader_v1() and the v2 equivalent, so an explicit parameterless constructor has to stay beside the new one. I prefer two constructors to one with an optional argument, because a real parameterless constructor also keeps working for anything that creates the type by reflection.

Filtering the finished dictionary afterwards would be simpler, and a caller could already do it, but it would come after every decryption and so miss the main gain. The check has to sit inside the v2 loop. The rule itself is the same for both versions, so I put it in a small abstract base class that holds the set of names and answers whether a given key is requested. It has to be public because the readers are public. The readers keep the interface directly in their declarations, so what callers see of them only grows.

Skipping a group cannot mean jumping over it. The entries are variable-length strings and the group carries an entry count, not a byte length, so the only way to reach the next group is to read through this one. In v2 an unrequested entry therefore still consumes the IV, the encrypted key and the Int32 index, and only the decryption and the insertion are left out. Forgetting the index would shift every later read by four bytes, which is the mistake to guard against here. In v1 I let the entries be read as now and simply do not add the group, since there is nothing expensive to avoid.

Take v2 bytes with two correspondence groups, age with two entries and city with three. At present the loop calls DecryptData five times and Correspondances ends up with both keys. With a reader built for age alone, the two age entries are decrypted and added, the three city entries are read and dropped, and Correspondances holds only age. If Values has lists under the same two names, the city list is read to its end and left out as well. A reader built without names still makes five calls and returns both.

For the requested path I keep the order of operations as it is: decrypt first, then read the index as the second argument of Add. Reading the index ahead of the branch would be slightly tidier, but on a damaged array it could change which exception comes first. The lookup is made once per group and kept in a local, so the inner loop tests a bool and does not hash the name for every entry.

A null collection means no choice was made and everything is returned, which is also what the parameterless constructors pass on. An empty collection is a real choice and gives two empty dictionaries. A name that does not occur in the data matches nothing and causes no error. Names compare by the default string equality, the same as the dictionaries' own keys, so Age does not select age. The names are copied into a HashSet, so changing the caller's list later has no effect on the reader.

One consequence is worth stating: a ciphertext that cannot be decrypted goes unnoticed when it belongs to a variable nobody requested, because DecryptData is never called on it. That follows from the purpose. The inner dictionary for a skipped group is still created from the stored count, so a negative count fails just as before. DeserializeIdentifier deals in fields and not in variables, so the names have no bearing on it.

Tests should pin down, for each version, that a reader with no names returns every variable, and that a reader for one name returns only that one in both sections. The most useful case puts the unwanted group first, with several entries, and the wanted one after it, since any misaligned skip then shows up as wrong data or an exception. An empty collection and an unknown name each deserve a short case too.

@@ -12,8 +12,38 @@
 
 namespace Almevan.Shared.Xml
 {
-    public class DeIdentificationValueDictionaryProviderReader_v1 : IDeIdentificationValueDictionaryProviderReader
+    /// <summary>
+    /// Holds the optional choice of variables for the readers below. A reader built with names
+    /// returns only those variables from DeserializeValue; one built without names returns all.
+    /// </summary>
+    public abstract class DeIdentificationValueDictionaryProviderReaderBase
     {
+        // Null means that no choice was made, so every variable is returned.
+        private readonly HashSet<string> _variableNames;
+
+        protected DeIdentificationValueDictionaryProviderReaderBase(IEnumerable<string> variableNames)
+        {
+            _variableNames = variableNames == null ? null : new HashSet<string>(variableNames);
+        }
+
+        protected bool IsRequested(string variableName)
+        {
+            return _variableNames == null || _variableNames.Contains(variableName);
+        }
+    }
+
+    public class DeIdentificationValueDictionaryProviderReader_v1 : DeIdentificationValueDictionaryProviderReaderBase, IDeIdentificationValueDictionaryProviderReader
+    {
+        public DeIdentificationValueDictionaryProviderReader_v1()
+            : this(null)
+        {
+        }
+
+        public DeIdentificationValueDictionaryProviderReader_v1(IEnumerable<string> variableNames)
+            : base(variableNames)
+        {
+        }
+
         public DeIdentificationFieldGroupIdentifier DeserializeIdentifier(byte[] byteArray)
         {
             if (byteArray == null)
@@ -87,7 +117,11 @@
                         correspondance.Add(reader.ReadString(), reader.ReadInt32());
                     }
 
-                    dictionary.Correspondances.Add(correspondancesKey, correspondance);
+                    // An unrequested group is still read above, to reach the next one.
+                    if (IsRequested(correspondancesKey))
+                    {
+                        dictionary.Correspondances.Add(correspondancesKey, correspondance);
+                    }
                 }
 
                 // The count variable is reused for the Values section, which follows the
@@ -105,8 +139,11 @@
                         values.Add(reader.ReadString());
                     }
                     
-                    // A repeated variable name makes Add throw ArgumentException.
-                    dictionary.Values.Add(valuesKey, values);
+                    if (IsRequested(valuesKey))
+                    {
+                        // A repeated variable name makes Add throw ArgumentException.
+                        dictionary.Values.Add(valuesKey, values);
+                    }
                 }
 
                 return dictionary;
@@ -117,8 +154,18 @@
     /// <summary>
     /// Reads the layout that DeIdentificationValueDictionaryProvider writes.
     /// </summary>
-    public class DeIdentificationValueDictionaryProviderReader_v2 : IDeIdentificationValueDictionaryProviderReader
+    public class DeIdentificationValueDictionaryProviderReader_v2 : DeIdentificationValueDictionaryProviderReaderBase, IDeIdentificationValueDictionaryProviderReader
     {
+        public DeIdentificationValueDictionaryProviderReader_v2()
+            : this(null)
+        {
+        }
+
+        public DeIdentificationValueDictionaryProviderReader_v2(IEnumerable<string> variableNames)
+            : base(variableNames)
+        {
+        }
+
         public DeIdentificationFieldGroupIdentifier DeserializeIdentifier(byte[] byteArray)
         {
             if (byteArray == null)
@@ -182,6 +229,7 @@
                     var correspondancesKey = reader.ReadString();
                     var correspondancesValue = reader.ReadInt32();
                     var correspondance = new Dictionary<string, int>(correspondancesValue);
+                    bool isRequested = IsRequested(correspondancesKey);
                     for (int j = 0; j < correspondancesValue; j++)
                     {
                         // The IV comes first, then the encrypted original value, then the Int32
@@ -190,11 +238,22 @@
                         // serializing.
                         string iv = reader.ReadString();
                         string eKey = reader.ReadString();
+                        if (!isRequested)
+                        {
+                            // Nothing is decrypted, but the index must still be consumed to
+                            // reach the next entry.
+                            reader.ReadInt32();
+                            continue;
+                        }
+
                         string key = EncryptionService.AES128Encryption.DecryptData(eKey, iv);
                         correspondance.Add(key, reader.ReadInt32());
                     }
 
-                    dictionary.Correspondances.Add(correspondancesKey, correspondance);
+                    if (isRequested)
+                    {
+                        dictionary.Correspondances.Add(correspondancesKey, correspondance);
+                    }
                 }
 
                 correspondancesCount = reader.ReadInt32();
@@ -210,7 +269,10 @@
                         values.Add(reader.ReadString());
                     }
 
-                    dictionary.Values.Add(valuesKey, values);
+                    if (IsRequested(valuesKey))
+                    {
+                        dictionary.Values.Add(valuesKey, values);
+                    }
                 }
 
                 return dictionary;
